Several refreshes in UpdateUI do not fully set the state they draw. They leave whatever an earlier refresh or the prefab left behind. On the quest screen, an unfinished quest's claim button is never made non-interactable, and a hidden claim button is never shown again. On the inventory screen, an item priced in neither cash nor medals keeps the previous item's price icon. The level list keeps its old rows under levelContent until the end of the frame, so a lookup by row name can reach a dead row. Every refresh should decide its own visible state from saved data alone.

The header of this class promises that each ...ScreenUI method is a one-shot refresh that copies saved state into the UI and keeps nothing between calls. Several places break that promise in the same way. They set a property only in some branches and rely on an earlier value being right in the others. I want each refresh to write every piece of state it is responsible for, on every call.

The quest loop is the clearest case. It hides the claim button of a claimed quest, but no branch ever calls SetActive(true). If the RewardClaimed flag for a quest is later cleared, for example when progress is reset, the button stays hidden. The completed check only ever sets interactable to true. The comment above it admits that an incomplete quest keeps whatever state its button already has. Take quest 3, not claimed and not completed, whose button is interactable in the prefab or was left interactable earlier. Today its label shows the progress string from UpdateQuestCompletedStatus, but the button is still clickable. Under the new logic the label is the same and interactable is false.

I restructure the quest body around two booleans, while keeping the order in which the flags are read. The claimed flag is read first. The button is set active exactly when the quest is not claimed. Only an unclaimed quest goes on to the label work. UpdateQuestCompletedStatus is still called before the QuestCompleted flag is read. Its name suggests it may save progress, so I do not want to read the completed flag earlier than the present code does. After that, interactable is assigned from the completed flag in both directions, and a completed quest's label is still overwritten with "Claim". I look the button up once and keep the Text in a local, which removes the repeated Find chains. I keep the same "BG" and index-name lookups, so the hierarchy requirement does not change.

One difference is deliberate. Today a claimed quest that is also completed gets interactable set to true and its hidden label set to "Claim". That is state on a hidden object, which only matters if the button is shown again. Under the new rule, showing it again happens only when the quest is no longer claimed, and then the unclaimed branch sets both label and interactable. So skipping the claimed button is both safe and more consistent.

The inventory price icons have the same flaw. When buyingType is Cash or Medal, both icons are set. Any other value leaves both untouched, and the comment says so plainly. Suppose the last viewed weapon was a medal item and the player then selects one whose type is neither. The medal icon stays next to the new price. I add an else branch that hides both icons, because a type without a currency has no icon to show. The Cash and Medal branches do not change, so the existing expectations about those icons still hold. I rewrite the comment to describe the new rule.

The level list is subtler. The refresh walks levelContent and calls Destroy on each child. Destroy is deferred to the end of the frame, so after the new rows are instantiated, levelContent holds the old rows first and then the new ones, with the same index names. The lookups inside this method go through each new row, so the method itself is fine. Code that looks up a row through levelContent by its index name is not. Transform.Find returns the first child with that name, which is the old row.

The menu scene example does exactly this. It fetches a level button with levelContent.transform.Find(level.ToString()).Find(level.ToString()). GameStoryAndLevel calls GameStoryAndLevleScreenUI again when a level is picked. Take a story with three levels refreshed twice in one frame. Under the present lines, levelContent ends up with six children named "0", "1", "2", "0", "1", "2", and Find("0") returns the first, doomed row. Under the new lines it holds only the three new rows, and Find("0") returns the live one.

To fix it I take each old row out of levelContent before destroying it. I walk the children backwards by index, because reparenting while iterating with foreach over the same Transform would skip entries. Each old row is deactivated, reparented to null with SetParent(null, false), and then passed to Destroy. Deactivating first keeps a detached UI object from doing anything for the rest of its last frame. I considered DestroyImmediate, which would also empty the container at once. Unity discourages it at runtime, though, and it can break a caller that still holds a reference in the same frame. Detaching keeps the ordinary deferred Destroy and still gives an exact child list. The comment above the loop and the summary on levelContent both need rewording, since the old rows no longer sit beside the new ones.

GameMenuScreenUI has a smaller case of the same thing. Each call starts another copy of UpdatingPendingReward by name, and the inline comment notes that two calls within a second both rewrite the text. The copy from an earlier refresh outlives the refresh that started it. Stopping any pending copy before starting a new one, with StopCoroutine and the same string, means each refresh owns exactly one delayed update. The text still gets its immediate value and one recalculation a second later. I update that comment as well.

Some things stay unchanged. The claimed and completed keys, the index-name lookups, the unlock rule, the star colouring and the Selected marker are all untouched. The settings and score screens already assign every value in every branch, so they need nothing. The star loop can still throw when the saved count exceeds the children of Stars, but that is a separate problem from stale state, and I leave it alone.

Tests should pin down several cases. A quest button marked claimed, hidden, and then unclaimed comes back on the next refresh. An incomplete quest's button is non-interactable even when it started interactable, and a completed, unclaimed one shows "Claim" and is interactable. For inventory, a weapon whose buyingType is neither Cash nor Medal hides both icons after a Medal item was shown. For the level screen, calling GameStoryAndLevleScreenUI twice in a row leaves levelContent with exactly as many children as the story has levels, and finding a row by name returns an active row. For the menu, two quick GameMenuScreenUI calls leave only one pending coroutine.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Emptied and refilled with copies of levelRef each time the story and level screen is
-    /// refreshed.
+    /// refreshed. Old rows are taken out of it at once, so right after a refresh its children are
+    /// exactly the new rows, even within the same frame.
     /// </summary>
     public GameObject levelContent;
     public GameObject levelRef;
@@ -171,8 +172,10 @@
         menuStarsText.text = PlayerPrefs.GetInt(StaticKey.Star, 0).ToString()+"/105 ";
         menuClaimRewardText.text = GameQuests.instance.CalculatePendingReward();
         
-        // The coroutine is started by name, so this string must match the method below. Each call
-        // starts another copy, so two calls within a second both rewrite the text.
+        // The coroutine is stopped and started by name, so this string must match the method
+        // below. A copy still waiting from an earlier refresh is stopped first, so only the latest
+        // refresh rewrites the text one second later.
+        StopCoroutine("UpdatingPendingReward");
         StartCoroutine("UpdatingPendingReward");
 
     }
@@ -214,31 +217,31 @@
         {
 
             GameObject singleQuestRef = questContent.gameObject.transform.GetChild(i).gameObject;
+            GameObject claimButton = singleQuestRef.gameObject.transform.Find("BG").gameObject.transform.Find(i.ToString()).gameObject;
 
             // The saved flag is read as an int, and Convert.ToBoolean treats any nonzero value as
-            // claimed. A claimed quest's button is hidden.
-            if (System.Convert.ToBoolean(PlayerPrefs.GetInt(StaticKey.RewardClaimed + i, 0)))
-            {
-                singleQuestRef.gameObject.transform.Find("BG").gameObject.transform.Find(i.ToString()).gameObject.SetActive(false);
-
-
-            }
-            else
+            // claimed. A claimed quest's button is hidden and every other quest's button is shown,
+            // so a button hidden by an earlier refresh comes back once its flag is cleared. Nothing
+            // else is set on a claimed quest's button.
+            bool questClaimed = System.Convert.ToBoolean(PlayerPrefs.GetInt(StaticKey.RewardClaimed + i, 0));
+            claimButton.SetActive(!questClaimed);
+            if (!questClaimed)
             {
                
                 // An unclaimed quest's button label shows whatever GameQuests returns as progress
                 // for that quest's type.
-                singleQuestRef.gameObject.transform.Find("BG").gameObject.transform.Find(i.ToString()).gameObject.transform.Find("ClaimBtnText").transform.GetComponent<Text>().text = GameQuests.instance.UpdateQuestCompletedStatus(i, GameQuests.instance.getSelectedQuestInformation(i).questType);
-            }
-
-            // This check runs after the claim check and does not depend on it, so a completed
-            // quest's label is overwritten with "Claim"; for a claimed quest this changes the
-            // hidden button. Nothing here sets interactable back to false, so an incomplete quest
-            // keeps whatever state its button already has.
-            if (System.Convert.ToBoolean(PlayerPrefs.GetInt(StaticKey.QuestCompleted + i, 0)))
-            {
-                singleQuestRef.gameObject.transform.Find("BG").gameObject.transform.Find(i.ToString()).transform.GetComponent<Button>().interactable = true;
-                singleQuestRef.gameObject.transform.Find("BG").gameObject.transform.Find(i.ToString()).gameObject.transform.Find("ClaimBtnText").transform.GetComponent<Text>().text = "Claim";
+                Text claimButtonText = claimButton.transform.Find("ClaimBtnText").transform.GetComponent<Text>();
+                claimButtonText.text = GameQuests.instance.UpdateQuestCompletedStatus(i, GameQuests.instance.getSelectedQuestInformation(i).questType);
+
+                // The completed flag is read after the progress call. Only a completed quest's
+                // button is interactable, and its label is overwritten with "Claim"; an incomplete
+                // quest's button is made non-interactable, whatever state it was left in before.
+                bool questCompleted = System.Convert.ToBoolean(PlayerPrefs.GetInt(StaticKey.QuestCompleted + i, 0));
+                claimButton.GetComponent<Button>().interactable = questCompleted;
+                if (questCompleted)
+                {
+                    claimButtonText.text = "Claim";
+                }
             }
         }
     }
@@ -297,8 +300,8 @@
         fireImage.fillAmount = (GameInventory.instance.getSelectedInventoryInformation(index).fireRate / 100f);
         reloadImage.fillAmount = (GameInventory.instance.getSelectedInventoryInformation(index).reloadTime / 60f);
         magaImage.fillAmount = (GameInventory.instance.getSelectedInventoryInformation(index).magazine / 10f);
-        // If the buying type is neither Cash nor Medal, both price icons keep their previous
-        // visibility.
+        // Exactly one price icon is shown for a Cash or Medal item. If the buying type is neither,
+        // both price icons are hidden, so no icon is left over from the previously shown item.
         if (GameInventory.instance.getSelectedInventoryInformation(index).buyingType == InventoryGame.buyingType.Cash)
         {
             gunPriceCashIcon.gameObject.SetActive(true);
@@ -308,6 +311,11 @@
         {
             gunPriceCashIcon.gameObject.SetActive(false);
             gunPriceMedalIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            gunPriceCashIcon.gameObject.SetActive(false);
+            gunPriceMedalIcon.gameObject.SetActive(false);
         }
 
         gunPriceValue.text = GameInventory.instance.getSelectedInventoryInformation(index).inventoryPrice.ToString();
@@ -357,12 +365,16 @@
         // story 2, the key is "2" followed by LastLevelIndex.
         int levelIndex = PlayerPrefs.GetInt(PlayerPrefs.GetInt(StaticKey.LastStoryIndex, 0).ToString() + StaticKey.LastLevelIndex, 0);
 
-        // Destroy takes effect at the end of the frame, so the old rows still exist while the new
-        // ones are added. The lookups below go through each new row, not through levelContent, so
-        // the old rows do not affect them.
-        foreach (Transform child in levelContent.gameObject.transform)
-        {
-            Destroy(child.gameObject);
+        // Destroy takes effect at the end of the frame, so each old row is first hidden and taken
+        // out of levelContent. Only the new rows are then children of levelContent, and a lookup
+        // by index name through levelContent finds the new row, not an old one. The children are
+        // walked backwards because each one leaves the list as it is detached.
+        for (int k = levelContent.transform.childCount - 1; k >= 0; k--)
+        {
+            GameObject oldRow = levelContent.transform.GetChild(k).gameObject;
+            oldRow.SetActive(false);
+            oldRow.transform.SetParent(null, false);
+            Destroy(oldRow);
         }
 
         // Only the saved story's button gets the active colour; every other story button gets the
